Every new ScriptingHostStub loads the implementation assembly and looks up the automation type again, although the answer does not change within a process. Do that work only until it first succeeds, so further hosts are cheap to create. Each host must still get its own automation object, and a failed attempt must not stick.

The ScriptingHostStub constructor does three things each time: it builds a path from ApplicationDirectory and calls Assembly.LoadFrom, it searches the assembly by name for "Cps.Scripting.Automation", and it creates an instance. Only the last belongs to the individual host. The first two give the same Type each time, yet the load has to go back to the path and the lookup goes by string. The scripting program keeps one host in a static readonly field, so it gains nothing; the saving is for a process that builds several hosts.

I keep the resolved Type in a static field and leave Activator.CreateInstance in the constructor. Sharing the IAutomation object itself would save more, but hosts would then share whatever state the implementation keeps, which callers do not get today. Delaying the load until Cps is read would also move failures out of the constructor, so I leave the timing alone.

Two hosts built in a row now cost two loads, two lookups and two instances. Afterwards they cost one load, one lookup and two instances. If the file is missing, LoadFrom throws before the field is assigned, so the next construction tries again. If the type is not found, GetType returns null, the field stays null, and CreateInstance throws on the null type as it does now. The cast to IAutomation still runs for every host. Two threads racing on the first construction may both load, but they should arrive at the same Type, so a volatile field is enough and I need no lock.

One difference is deliberate: after the first success, a changed ApplicationDirectory or a file that has since gone missing no longer affects later hosts. A test should pin down that two hosts expose different Cps objects of the same runtime type, and that a construction which fails on a missing file can succeed once the file is there.

@@ -183,15 +183,27 @@
 
     public sealed class ScriptingHostStub
     {
+        /// <summary>
+        /// The implementation type, kept after the first successful lookup so that later hosts
+        /// skip loading the assembly. It stays null as long as no lookup has succeeded.
+        /// </summary>
+        private static volatile Type automationType;
+
         public ScriptingHostStub()
+        {
+            // Each host gets its own instance; only the type is shared. A null type makes
+            // CreateInstance throw. If the type does not implement IAutomation, the cast throws.
+            Cps = (IAutomation)Activator.CreateInstance(automationType ?? LoadAutomationType());
+        }
+
+        private static Type LoadAutomationType()
         {
             // The directory and the file name are joined with no separator between them, so
             // ApplicationDirectory must end in one. If the file is missing, LoadFrom throws, and
             // construction fails.
             Assembly assembly = Assembly.LoadFrom(ApplicationSettings.Directories.ApplicationDirectory + "Dalranix.Cps.Vision.dll");
-            // If the type is not found, GetType returns null and CreateInstance throws. If the
-            // type does not implement IAutomation, the cast throws.
-            Cps = (IAutomation)Activator.CreateInstance(assembly.GetType("Cps.Scripting.Automation"));
+            // If the type is not found, GetType returns null, and the next host looks again.
+            return automationType = assembly.GetType("Cps.Scripting.Automation");
         }
         public IAutomation Cps { get; }
 
